Refreshing the COM port list always jumps the selection back to the first port, so a user who picked a different port loses that choice whenever the list is reloaded. If the chosen port is still attached after a refresh, it should stay selected.

populateComPorts clears the combo box by setting cmbPort.DataSource to null and calling Items.Clear. It then gathers the serial port names, sorts them, reverses the order and binds the result as the new DataSource when at least one port exists. Binding a fresh list makes the ComboBox select index 0. Whatever the user had chosen before is thrown away, and the first port in descending string order takes its place. This method runs during setup and from other places that probably refresh the list. Each refresh can therefore quietly move the connection to another port.

The fix is to read the selected port name before the box is cleared and to select it again after the new list is bound, but only if comList still contains it. I read it with SelectedItem as string. That works for the bound list and the unbound state alike, and it gives null on the first call, when nothing is selected yet. I set cmbPort.SelectedItem only after DataSource is assigned, because before that the combo has nothing to match against. I do not change the sort order or the empty-list behaviour, since other code may depend on them.

Edge cases. If the previous port has been unplugged, Contains is false and the bound list keeps its default first entry, as it does now. If no ports are found at all, the box stays empty and unbound, and the remembered name is simply dropped. cmbPort_SelectedIndexChanged is empty, so selecting the port again has no side effects. A test should call populateComPorts, pick a port other than the first, call it again, and check that the same port is still selected. It should also check that an unplugged port falls back to the first entry.

Example: ports COM1, COM3 and COM10 appear as COM3, COM10, COM1, and the user picks COM1. Today a refresh selects COM3. With the change, COM1 stays selected. If COM1 is removed, the list becomes COM3, COM10, and both old and new code select COM3.

@@ -865,6 +865,9 @@
             {
                 // DataSource is cleared before Items.Clear because a ComboBox throws when its
                 // Items are changed while a DataSource is bound.
+                // Remember the port the user picked so a refresh does not silently switch the
+                // selection to another one.
+                string previousPort = cmbPort.SelectedItem as string;
                 cmbPort.DataSource = null;
                 cmbPort.Items.Clear();
                 List<string> comList = new List<string>();
@@ -882,6 +885,12 @@
                 {
                     cmbPort.Items.Clear();
                     cmbPort.DataSource = comList;
+                    // Keep the earlier choice when that port is still present; otherwise the
+                    // first port of the bound list stays selected.
+                    if (previousPort != null && comList.Contains(previousPort))
+                    {
+                        cmbPort.SelectedItem = previousPort;
+                    }
                 }
             }
             catch (Exception ex)
